In the merge dialog, the background document can only be set by typing its path or going through the open dialog. Someone who already has the file in front of them in the file manager has to find it a second time.

Let the background box accept a file dragged onto it, or copied in the file manager and pasted with the usual paste keys. Only a single existing file that is valid as a background should be taken; folders, several files at once and unsupported files should leave the box alone. Pasting ordinary text must work as it does now.

The background box is a text field with a scheme attached. Today a path gets into it in two ways: the user edits the text, or buttonOpenBackground_Click shows the file chooser and copies dialog.FileName into the box. Nothing in the event wiring or the box setup deals with files that come from another program. A WinForms control refuses drops unless AllowDrop is set, and the setup code does not set it. The designer part probably does not either, though that is worth a quick check.

Pasting has a similar gap. When a file is copied in the file manager, the clipboard normally holds a file list and no text. A text box only pastes text, so the paste keys do nothing. Both gestures come down to the same thing, a data object that may carry a file list, so it makes sense to serve them with one piece of logic.

The rule for what counts as a background already exists. IsBackgroundValid asks DocumentFormats.IsSupportedPath in Background mode, and the scheme uses the same method as its EnablementCheck. I want dropped and pasted files to pass that test as well, so the box never takes a file in this way that the dialog's own check would reject. Writing a separate list of extensions for dropping would be a second rule that could drift from the first.

IsBackgroundValid alone is not quite enough, because it works on a path and probably looks mostly at the name. A folder called old.pdf could get through it. File.Exists returns false for a folder whatever its name is, so I ask for both. That needs System.IO, which the file does not import yet.

A file list can hold several entries, while the dialog has room for one background. I could take the first valid one, but the order in a multiple selection is not something a user controls or sees, and picking one silently would be a guess. Refusing anything other than exactly one path is easier to predict. For a drag, the pointer shows the refusal before the button is released.

GetBackgroundFile therefore takes an IDataObject and returns either the one usable path or null. The drag handlers pass e.Data to it, and the clipboard path passes what Clipboard.GetDataObject returns. DragEnter uses the result only to choose between DragDropEffects.Copy and None. DragDrop asks again instead of keeping the answer in a field, which avoids state that would have to be cleared when the pointer leaves the box.

Putting the path into the box takes two steps that belong together. The chooser handler first assigns Scheme.Text and then sets the box's Text from Scheme.GetText, with an emphasis that depends on whether the box has focus. That order matters, because the second assignment raises TextChanged and reruns UpdateControls. I move the pair into SetBackground and call it from all three routes. The focus test also proves useful here: a drop usually arrives while the box is not focused, whereas a paste always arrives while it is, and the existing expression covers both.

For pasting I handle KeyDown and compare KeyData with Ctrl+V and Shift+Insert, the two standard paste keys. If a usable file is found, the handler sets the background and turns on SuppressKeyPress, which also marks the key as handled, so the text box does not go on to paste by itself. If nothing usable is found, the handler returns without touching the event and the box behaves as before. The Paste entry in the box's context menu does not pass through KeyDown, so it stays text only. Catching that as well would mean intercepting window messages in the control, which is too much for this dialog.

Some programs put both text and a file list on the clipboard. Today the text is what gets pasted, and I do not want to change that for anyone, so GetCopiedBackground returns null whenever text is present. Opening the clipboard can also fail while another program holds it, and WinForms reports that as an ExternalException. Without a catch, a key press that is harmless today could bring up an error, so I treat that case as having no file and let the normal paste proceed. That exception type is the reason for the System.Runtime.InteropServices import.

Take a single existing file C:\Docs\letterhead.pdf, and assume the Background check accepts it. Dragged over the box now, it gets the refusal pointer and the box keeps its content. With the new handlers, GetBackgroundFile returns that path, the pointer shows a copy, and on release SetBackground assigns the path to Scheme.Text and refreshes the displayed text. Copying the same file and pressing Ctrl+V in the box does nothing at present; afterwards it ends in the same SetBackground call.

Now take a folder C:\Docs\old.pdf, or letterhead.pdf and cover.pdf dragged together. The folder fails File.Exists, and the pair fails the length test because paths.Length is 2. Both give null, so the effect is None and the box stays as it is, which is also what happens today. If the clipboard holds the text C:\Docs\letterhead.pdf instead of a file, GetDataPresent(DataFormats.Text) is true, the handler steps aside, and the text goes in at the caret as usual.

AllowDrop requires the window to be created on a single-threaded apartment thread. The common file dialogs have the same requirement and this dialog already depends on them, so the application is probably set up correctly, but it should be confirmed by opening the form once. The comment at the top of the file describes how the dialog works, so it should mention the new way of supplying a background.

Tests should concentrate on GetBackgroundFile, since a DataObject filled with a string array stands in for both a drag and a clipboard. The cases to pin down are one valid existing file, two files, a folder with a document-like name, a missing file, an unsupported type, and data with no file list; only the first returns a path. By hand, I would check that the open dialog still fills the box as before, that a drop works with the box focused and unfocused, and that pasting text still inserts at the caret.

@@ -3,10 +3,13 @@
  * document and starts the merge. The constructor builds the designer controls, configures the
  * background box, wires the events, then hands the formatter settings to DocumentMerger. List
  * changes, background text edits and the merge checkbox all route through UpdateControls, which
- * gates the merge and clear actions. Merging asks for a target file and passes the list entries,
- * background text, chosen format and config to DocumentMerger.
+ * gates the merge and clear actions. The background box also takes a single file dropped on it or
+ * pasted into it. Merging asks for a target file and passes the list entries, background text,
+ * chosen format and config to DocumentMerger.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalronia.Publisher;
 using Dalronia.Xml2PDF.Workstation2009.Controls;
@@ -39,6 +42,9 @@
             buttonClearList.Click += new EventHandler(buttonClearList_Click);
             buttonScanFolders.Click += new EventHandler(buttonScanFolders_Click);
             textBoxBackground.TextChanged += new EventHandler(textBoxBackground_TextChanged);
+            textBoxBackground.DragEnter += new DragEventHandler(textBoxBackground_DragEnter);
+            textBoxBackground.DragDrop += new DragEventHandler(textBoxBackground_DragDrop);
+            textBoxBackground.KeyDown += new KeyEventHandler(textBoxBackground_KeyDown);
             mergeList.ListChanged += new MergeListControl.MergeListChangedHandler(() =>
             {
                 UpdateControls();
@@ -59,6 +65,8 @@
             textBoxBackground.Scheme.TextTransform = new ThemeProfile.TextMapper(AppSettings.MapPath);
             textBoxBackground.Scheme.EnablementCheck = new ThemeProfile.EnablementTest(IsBackgroundValid);
             textBoxBackground.Scheme.DefaultText = "Background";
+            // Without this the box never raises DragEnter or DragDrop.
+            textBoxBackground.AllowDrop = true;
             // Hidden, so the merge option comes only from the constructor argument.
             checkBoxMergeFiles.Visible = false;
         }
@@ -68,6 +76,37 @@
             return DocumentFormats.IsSupportedPath(path, DocumentFormats.PathCheckMode.Background);
         }
 
+        // Returns the one usable background file that the data carries, or null if there is none.
+        private string GetBackgroundFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // There is room for one background only, so several files are refused instead of
+            // silently picking one of them.
+            if (paths == null || paths.Length != 1)
+                return null;
+            // File.Exists is false for a folder, even one named like a document.
+            return File.Exists(paths[0]) && IsBackgroundValid(paths[0]) ? paths[0] : null;
+        }
+
+        private string GetCopiedBackground()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                // Text on the clipboard keeps its ordinary paste.
+                if (data == null || data.GetDataPresent(DataFormats.Text))
+                    return null;
+                return GetBackgroundFile(data);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is no file to take.
+                return null;
+            }
+        }
+
         private void UpdateControls()
         {
             menuItemClearList.Enabled = buttonClearList.Enabled = mergeList.HasItems;
@@ -75,6 +114,13 @@
             // as enabled.
             buttonMerge.Enabled = mergeList.HasItems && textBoxBackground.Scheme.IsEnabled;
             comboBoxOutputType.Visible = !checkBoxMergeFiles.Checked;
+        }
+
+        private void SetBackground(string path)
+        {
+            textBoxBackground.Scheme.Text = path;
+            // Assigning Text raises TextChanged, which reruns UpdateControls with the new path.
+            textBoxBackground.Text = textBoxBackground.Scheme.GetText(textBoxBackground.Focused ? ThemeProfile.Emphasis.Active : ThemeProfile.Emphasis.Inactive);
         }
 
         private void buttonScanFolders_Click(object sender, EventArgs e)
@@ -112,14 +158,36 @@
             UpdateControls();
         }
 
+        private void textBoxBackground_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetBackgroundFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxBackground_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetBackgroundFile(e.Data);
+            if (path != null)
+                SetBackground(path);
+        }
+
+        private void textBoxBackground_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            string path = GetCopiedBackground();
+            if (path == null)
+                return;
+            SetBackground(path);
+            // Also marks the key as handled, so the box does not paste on its own.
+            e.SuppressKeyPress = true;
+        }
+
         private void buttonOpenBackground_Click(object sender, EventArgs e)
         {
             FileDialogs.FileChooserDialog dialog = FileDialogs.ShowOpenDialog(FileDialogs.FileChooserPurpose.Background);
             if (dialog.DialogResult != DialogResult.OK)
                 return;
-            textBoxBackground.Scheme.Text = dialog.FileName;
-            // Assigning Text raises TextChanged, which reruns UpdateControls with the new path.
-            textBoxBackground.Text = textBoxBackground.Scheme.GetText(textBoxBackground.Focused ? ThemeProfile.Emphasis.Active : ThemeProfile.Emphasis.Inactive);
+            SetBackground(dialog.FileName);
         }
     }
 }
